Loading master files from a DataSet fails when the set lacks one of the five sections. A DataSet read from a billing-only SAF-T file has no GeneralLedger table, and the constructor then stops with a NullReferenceException. The XML path handles the same file by leaving that list empty.

Both paths should accept files where any master file section is missing. Loading should carry on with the sections that are there. Callers also need a way to ask which sections had no entries in the source, so they can tell an optional section that was left out from one they expected to see.

MasterFiles has two public ways to be built. One walks the child nodes of the MasterFiles element. The other walks five named tables of a DataSet. The XML constructor compares each child's name against "GeneralLedger", "Customer", "Supplier", "TaxTable" and "Product". It adds one object per matching element and ignores everything else. A section with no elements leaves its list empty, and nothing fails.

The DataSet constructor is stricter. It assigns dados.Tables["Customer"] to tempDados and reads tempDados.Rows.Count right away. It does the same for GeneralLedger, Product, Supplier and TaxTable in that order. The comment above that code admits the weakness: "a missing table gives a null and the Count access throws". The DataTableCollection string indexer returns null for an unknown name, so the first absent table ends the constructor with a NullReferenceException. Any sections already loaded into their lists are lost with it.

This is not only a theory. In SAF-T the master file sections are optional, and a set built by reading such a file has no table for an element that never appears. A billing export usually has no GeneralLedger. Many files have no Supplier. The two constructors therefore disagree about the same data: the XML path copes and the DataSet path crashes. The aim is to make the DataSet path behave like the XML path, so a missing table means an empty list.

Being lenient creates a second need. Once a missing section no longer throws, a caller sees an empty Fornecedores list and cannot tell whether the file omitted suppliers or the data was lost somewhere. So MasterFiles will record, at load time, which sections had no entries in the source. It will expose that record read-only. It is filled the same way from both constructors.

Take a DataSet with a Customer table of three rows plus Product, Supplier and TaxTable tables, but no GeneralLedger table. Today the three customers are added. Then dados.Tables["GeneralLedger"] returns null, tempDados.Rows throws, and no MasterFiles exists. With the new code, Clientes holds three entries, PlanoDeContas is empty, and the other three lists load from their tables. The missing-sections record holds the single name "GeneralLedger".

Now take an XML MasterFiles node with two Customer elements and one TaxTable element. Today and afterwards, Clientes has two entries, Taxas has one, and the other three lists are empty. The only new outcome is the record, which lists "GeneralLedger", "Supplier" and "Product". Since SAFT_PT builds its MasterFiles through this XML constructor, everything it gets today stays exactly the same.

The five loops in the DataSet constructor are copies of each other, differing only in table name, target list and element type. Adding a null check to each copy would mean five more copies of the same guard. Instead I replace the loops with one private generic method. It takes the DataSet, the table name, the target list and a Converter<DataRow, T> that builds the object. It returns without touching the list when the table is null, and otherwise adds one converted object per row, in row order. Each call site passes an anonymous delegate that calls the existing Cliente, POC, Produto, Fornecedor or TabelaDeTaxas row constructor with saft. I use anonymous delegates rather than lambdas because the file uses no lambdas and I want to stay within C# 2 syntax. Converter lives in System, so that import is added.

The call order stays Customer, GeneralLedger, Product, Supplier, TaxTable. The comment about customers and suppliers needing to load before transactions look them up by ID still holds, so I keep it. I rewrite the sentence about missing tables throwing. The TaxTable comment about reading tax types from the shared dadosSAFT set stays next to that call, because TabelaDeTaxas is built the same way.

I considered recording "missing" separately in each constructor: null tables in one, no matching element in the other. But the XML source cannot tell an absent section from one with zero entries. Both simply produce no elements. So one definition serves both: a section is missing when its list is empty after loading. A second private method clears the record and then checks the five lists in schema order: GeneralLedger, Customer, Supplier, TaxTable, Product. Both constructors call it as their last step. That keeps the names in a fixed order regardless of which constructor ran. It also means a DataSet table that exists with zero rows counts as missing, just like an XML file with no elements of that name.

The record is a private List<string> created in the private constructor next to the other lists. It is exposed as a ReadOnlyCollection<string> through AsReadOnly, which needs the System.Collections.ObjectModel import. The list properties all have public setters, so a caller can replace Produtos later. The record deliberately keeps describing the file as read, and its documentation says so. Recomputing it on every access would answer a different question ("which lists are empty now"), which a caller can already answer with Count. I mark the property Browsable(false), as FicheiroSaft is, because it describes the source rather than master data to edit in a grid.

Some behaviour stays the same. The XML constructor still matches on exact element names and keeps its separate if tests. Apart from the final call, only its comment changes, to say that empty sections are recorded after the loop. Table lookup still goes through the same DataSet string indexer, so name matching works as before. The public list properties, their names, getters and setters are unchanged. The one visible change to existing behaviour is that the DataSet constructor no longer throws NullReferenceException for a missing table. That is exactly what the task asks for.

One edge case stays untouched. If dados itself is null, the first helper call still fails on dados.Tables, as the current code would. Handling a null argument is not part of this task. A table that exists but lacks a column that, for example, the Cliente row constructor expects will still fail inside that constructor. That is a different problem.

A test should build a DataSet without a GeneralLedger table and check that construction succeeds. It should check that Clientes, Produtos, Fornecedores and Taxas have the row counts of their tables, and that the record holds only "GeneralLedger". A second test should feed the XML constructor a node with only Customer elements and expect "GeneralLedger", "Supplier", "TaxTable", "Product" in that order. A third should give a DataSet with all five tables each holding at least one row and expect an empty record. It should also check that replacing Produtos afterwards leaves the record unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
 using System.Xml;
@@ -46,6 +48,12 @@
         /// Listagem de Produtos
         /// </summary>
         private List<Produto> Product;
+
+        /// <summary>
+        /// Nomes das secções dos ficheiros mestres que não tinham
+        /// qualquer registo no ficheiro de origem
+        /// </summary>
+        private List<string> seccoesEmFalta;
         /// <summary>
         /// Construtor privado que cria as listas vazias
         /// e guarda a referência ao ficheiro SAFT
@@ -58,6 +66,7 @@
             Supplier = new List<Fornecedor>();
             TaxTable = new List<TabelaDeTaxas>();
             Product = new List<Produto>();
+            seccoesEmFalta = new List<string>();
             this.saft = saft;
         }
 
@@ -71,7 +80,8 @@
             : this(saft)
         {
             // Child nodes are matched by exact element name; any other element, including text or
-            // comment nodes, is ignored. Every list already exists, though it may stay empty.
+            // comment nodes, is ignored. Every list already exists, though it may stay empty; the
+            // sections left without entries are recorded once the loop ends.
             foreach (XmlNode item in masterFiles.ChildNodes)
             {
                 if (item.Name == "GeneralLedger")
@@ -96,6 +106,7 @@
                 }
 
             }
+            RegistarSeccoesEmFalta();
         }
         /// <summary>
         /// Construtor de MasterFiles a partir dos dados do ficheiro original
@@ -105,44 +116,74 @@
         public MasterFiles(DataSet dados, SAFT_PT saft)
             : this(saft)
         {
-            // The DataSet must hold all five tables named below; a missing table gives a null and
-            // the Count access throws. Customers and suppliers are loaded before transactions look
-            // them up by ID, so this constructor must finish before any Transaction is built from
-            // rows.
-            DataTable tempDados = dados.Tables["Customer"];
-
-            for (int i = 0; i < tempDados.Rows.Count; i++)
-            {
-                Cliente temp = new Cliente(tempDados.Rows[i], saft);
-                Customer.Add(temp);
-            }
-
-            tempDados = dados.Tables["GeneralLedger"];
-            for (int i = 0; i < tempDados.Rows.Count; i++)
-            {
-                POC temp = new POC(tempDados.Rows[i], saft);
-                GeneralLedger.Add(temp);
-            }
-            tempDados = dados.Tables["Product"];
-            for (int i = 0; i < tempDados.Rows.Count; i++)
-            {
-                Produto temp = new Produto(tempDados.Rows[i], saft);
-                Product.Add(temp);
-            }
-            tempDados = dados.Tables["Supplier"];
-            for (int i = 0; i < tempDados.Rows.Count; i++)
-            {
-                Fornecedor temp = new Fornecedor(tempDados.Rows[i], saft);
-                Supplier.Add(temp);
-            }
+            // Any of the five tables named below may be absent, as the sections are optional in
+            // SAF-T; an absent table leaves its list empty, as the XML constructor does. Customers
+            // and suppliers are loaded before transactions look them up by ID, so this constructor
+            // must finish before any Transaction is built from rows.
+            CarregarTabela(dados, "Customer", Customer,
+                delegate(DataRow linha) { return new Cliente(linha, saft); });
+            CarregarTabela(dados, "GeneralLedger", GeneralLedger,
+                delegate(DataRow linha) { return new POC(linha, saft); });
+            CarregarTabela(dados, "Product", Product,
+                delegate(DataRow linha) { return new Produto(linha, saft); });
+            CarregarTabela(dados, "Supplier", Supplier,
+                delegate(DataRow linha) { return new Fornecedor(linha, saft); });
 
             // Each TabelaDeTaxas reads its tax types from the shared dadosSAFT set, not from
             // this one.
-            tempDados = dados.Tables["TaxTable"];
-            for (int i = 0; i < tempDados.Rows.Count; i++)
-            {
-                TabelaDeTaxas temp = new TabelaDeTaxas(tempDados.Rows[i], saft);
-                TaxTable.Add(temp);
+            CarregarTabela(dados, "TaxTable", TaxTable,
+                delegate(DataRow linha) { return new TabelaDeTaxas(linha, saft); });
+
+            RegistarSeccoesEmFalta();
+        }
+
+        /// <summary>
+        /// Acrescenta à lista indicada um objecto por cada linha da tabela do dataset.
+        /// Se a tabela não existir, a lista fica como está
+        /// </summary>
+        /// <param name="dados">O dataset com os dados já descodificados</param>
+        /// <param name="nomeTabela">Nome da tabela a carregar</param>
+        /// <param name="destino">Lista onde são acrescentados os objectos</param>
+        /// <param name="criar">Cria o objecto a partir de uma linha</param>
+        private static void CarregarTabela<T>(DataSet dados, string nomeTabela, List<T> destino, Converter<DataRow, T> criar)
+        {
+            DataTable tabela = dados.Tables[nomeTabela];
+            if (tabela == null)
+            {
+                return;
+            }
+            for (int i = 0; i < tabela.Rows.Count; i++)
+            {
+                destino.Add(criar(tabela.Rows[i]));
+            }
+        }
+
+        /// <summary>
+        /// Regista, pela ordem do esquema SAF-T, as secções dos ficheiros mestres
+        /// que ficaram sem qualquer registo depois de lido o ficheiro de origem
+        /// </summary>
+        private void RegistarSeccoesEmFalta()
+        {
+            seccoesEmFalta.Clear();
+            if (GeneralLedger.Count == 0)
+            {
+                seccoesEmFalta.Add("GeneralLedger");
+            }
+            if (Customer.Count == 0)
+            {
+                seccoesEmFalta.Add("Customer");
+            }
+            if (Supplier.Count == 0)
+            {
+                seccoesEmFalta.Add("Supplier");
+            }
+            if (TaxTable.Count == 0)
+            {
+                seccoesEmFalta.Add("TaxTable");
+            }
+            if (Product.Count == 0)
+            {
+                seccoesEmFalta.Add("Product");
             }
         }
         /// <summary>
@@ -189,5 +230,16 @@
             get { return Product; }
             set { Product = value; }
         }
+
+        /// <summary>
+        /// Secções dos ficheiros mestres (GeneralLedger, Customer, Supplier, TaxTable, Product)
+        /// que não tinham qualquer registo no ficheiro de origem, pela ordem do esquema.
+        /// Reflete o ficheiro lido e não alterações posteriores às listas
+        /// </summary>
+        [Browsable(false)]
+        public ReadOnlyCollection<string> SeccoesEmFalta
+        {
+            get { return seccoesEmFalta.AsReadOnly(); }
+        }
     }
 }
